When several chat channels are tracked, a run can lose messages. Pending local changes of every channel are sent and recorded while the first channel is handled. A later channel then starts its pull from a newer point and can skip remote messages it never fetched. One pulled message without an update time also silently discards that channel's whole pull and any unsaved send results.

Each channel should be pulled from where it stood before the run's send results were saved. Messages without an update time should be skipped on their own. Sending pending changes once per run is fine.

The trouble comes from two scopes that do not match. CheckTrackingChannels calls UpdateMessages once per channel, but inside that call the pending local changes are read without a channel id. The first channel in the loop therefore sends the pending messages of every channel, and its closing SynchronizedFrom call records the outcome for all of them, under the first channel's id.

That matters because each pull is incremental. GetMaximumUpdateAsync gives the newest local update of a channel, and GetMessages asks only for what changed after that date. Once the first channel has recorded a sent message that belongs to the second channel, the second channel's newest local update has probably moved forward to the time the server gave that message. I infer this from the names and comments, so the repository is worth checking, but it is the natural reading of a maximum update time.

Take two tracked channels, A and B. The newest local update in B is 10:00, somebody else wrote message m8 in B at 10:05, and a local message m9 for B is pending. The run sends m9 during A's turn at 10:10 and records it there. When B's turn comes, its date is 10:10, so m8 at 10:05 is not requested. Later runs start from 10:10 or beyond, so m8 stays missing unless someone changes it again.

The second weakness sits in the loop over the pulled messages. If a message has no UpdatedAt, the method returns. That looks like a way of ignoring one odd entry, but it leaves before the store step. Everything already sorted into removed and added is dropped, and so are successedItems and failedItems when this channel is the one that sent them. Suppose the server returns m1, m2 without an update time, and m3. Today none of the three is stored, the date does not advance, and the next run probably receives the same list and stops at the same place.

Both problems are about when results are written, so I want one order for the whole run: send once, pull every channel, then store. With that order, B reads its date while the local data still ends at 10:00, GetMessages is asked from 10:00, and m8 arrives. The date is read before any outcome of this run is saved, whatever position the channel has in the tracking list.

I considered splitting the pending changes by channel and sending only the part that belongs to the current one. That would need a channel id on the pending items, which I cannot take for granted here, and it would leave pending messages of untracked channels unsent although they go out today. I also considered pulling before sending. That opens a different gap: a remote message written between the pull and the send would be older than the recorded sent message and would be missed next time. Sending first and pulling afterwards covers that window, so I keep that order.

UpdateMessages therefore takes the list of channel ids and keeps the lock around the complete sequence. The lock has to span all channels now. If it were released between pulls, another instance could save its own outcomes before a later channel has read its date, and the same gap would be back. The price is that a second instance waits for a whole run instead of slipping in between two channels. ChatMessageController builds its own instance of the tool, so it can feel that wait, but its constructor call stays valid as it is.

The pulled changes have to live somewhere until the store step. A small private class holding the channel id and the two lists is enough. The sorting into removed and added stays as it is, and each finished channel contributes one such object. The lists stay in memory for the length of the run, which should be modest because the pulls are incremental, though a first pull with no date may be larger.

Storing walks through the pulled channels in their original order and makes one SynchronizedFrom call for each that has something to write. The outcomes of the send go along with the first pulled channel, which is the same combination the repository receives today, and are then cleared so that they are handed over only once. Later channels pass null for both, a combination the repository already gets whenever nothing was pending. If the first channel has no pulled changes but there are outcomes, the call still happens, because the condition still tests the outcomes as well.

Failures need care, because collecting first could make them worse. Today, if A succeeds and B's pull throws, A has already been stored. If I simply stored after all pulls, B's exception would throw away A's work. So the pull goes in a try and the store in its finally: the channels completed before the failure are written, and the exception then carries on to RunIt's handler. If the very first pull throws, there is nothing collected and nothing is stored, which matches the present result.

One gap remains there on purpose. When B's pull fails after A succeeded, the outcomes are saved with A, and B's next run may again start too late. Holding the outcomes back instead would leave sent messages marked as pending and send them a second time, which is worse. Closing the gap properly means remembering a channel's starting point across runs, and that is a separate decision about stored state.

Some smaller cases follow from the new shape. With no tracked channels nothing is sent today, because the loop never runs, so I return early to keep that. A channel id that appears twice in the tracking list would now be pulled twice from the same date and stored twice, so I take distinct ids. A message written locally while the run is in progress waits for the next run, where before it might have gone out with a later channel; I accept that. The time between sending and recording also grows, so whether a local edit made in that window survives is something to check in the repository.

For messages without an update time, skipping just that one is the right reading. In the m1, m2, m3 example, m1 and m3 are stored and m2 is passed over with a debug line that names its id. The date can then move past m2, so if the server fills in a time later, it probably arrives as an ordinary change. That is better than a channel that never gets further.

A test should use fake repositories and a fake API, with the fake message repository deriving its newest update from what was stored. The main case is A and B with a pending message for B and an older remote message in B: GetMessages for B must receive the old date, and the remote message must be stored. Others should pin that the API receives pending changes once for two channels, that the outcomes reach SynchronizedFrom exactly once, that a message without an update time leaves its neighbours and the outcomes stored, and that a failing second pull still leaves the first channel written while the exception reaches RunIt's handler.

@@ -1,8 +1,10 @@
 /*
  * Synchronizes chat data between local repositories and the remote chat API. RunIt optionally
- * refreshes the channel list, then runs UpdateMessages for each tracked channel. UpdateMessages
- * first pushes pending local creates, deletes and edits. It then pulls messages changed since the
- * newest local update and writes both results to the message repository in one call. A static lock
+ * refreshes the channel list, then runs UpdateMessages once for all tracked channels. UpdateMessages
+ * first pushes pending local creates, deletes and edits. It then pulls, for every channel, the
+ * messages changed since that channel's newest local update, and only after the pulls writes the
+ * results to the message repository, one call per channel. The push results go with the first
+ * pulled channel, so they cannot move the starting point of another channel's pull. A static lock
  * serializes message updates across every instance of the tool, and failures whose innermost
  * exception is a WebException or SocketException end the run after logging.
  */
@@ -30,8 +32,8 @@
 
         /// <summary>
         /// Static, so one lock is shared by all ChatUpdateTool instances; UpdateMessages holds it
-        /// for the whole push, pull and store sequence, so two runs in the process cannot
-        /// interleave their API calls or repository writes.
+        /// for the push, the pulls of all tracked channels and the stores, so two runs in the
+        /// process cannot interleave their message API calls or message repository writes.
         /// </summary>
         private static readonly Nito.AsyncEx.AsyncLock _asyncLock =
       new Nito.AsyncEx.AsyncLock();
@@ -51,6 +53,23 @@
         /// </summary>
         private readonly bool _updateChannels;
         private readonly bool _updateTrackingMessages;
+
+        /// <summary>
+        /// Remote changes of one channel, kept in memory until every channel has been pulled.
+        /// </summary>
+        private class PulledChanges
+        {
+            public PulledChanges(string channelId, List<ChannelMessage> removed, List<ChannelMessage> added)
+            {
+                ChannelId = channelId;
+                Removed = removed;
+                Added = added;
+            }
+
+            public string ChannelId { get; }
+            public List<ChannelMessage> Removed { get; }
+            public List<ChannelMessage> Added { get; }
+        }
 
         public ChatUpdateTool(
           IObbetroChatApi api,
@@ -147,22 +166,24 @@
             var channels = await _trackingRepository.GetAll();
             ServiceLog.Debug($"ChatUpdateTool. Check tracking channels: {string.Join(", ", channels.Take(20).Select((c, i) => $@"{c.ChannelId}{(i == 19 ? " (limit 20)." : string.Empty)}"))}");
 
-            // Channels are processed one after another, each waiting for the shared lock. An
-            // exception in one channel stops the loop and reaches RunIt's handler.
-            foreach (var chatChannelItem in channels)
-            {
-                var channelId = chatChannelItem.ChannelId;
-                await UpdateMessages(channelId);
-            }
-        }
-
-        private async Task UpdateMessages(string channelId)
-        {
-            ServiceLog.Debug($"ChatUpdateTool. Update messages for channel {channelId}");
+            // A channel listed twice would be pulled twice from the same date, so ids are distinct.
+            var channelIds = channels.Select(c => c.ChannelId).Distinct().ToArray();
+
+            // Without tracked channels nothing is pushed either.
+            if (channelIds.Length == 0)
+            {
+                return;
+            }
+
+            await UpdateMessages(channelIds);
+        }
+
+        private async Task UpdateMessages(string[] channelIds)
+        {
             using (await _asyncLock.LockAsync())
             {
-                // Pending local changes are read without a channel id, so the first channel
-                // processed pushes pending messages of every channel.
+                // Pending local changes are read without a channel id, so one push covers the
+                // pending messages of every channel.
                 var notSynchedValues = await _chatMessagesRepository.GetNotSynchedValues();
 
                 // These stay null when nothing is pending, and the final store check treats null
@@ -211,6 +232,32 @@
                     failedItems = response.Create.Errors.Select(s => s.Id).Union(response.Delete.Errors.Select(s => s.Id)).Union(response.Update.Errors.Select(s => s.Id));
                 }
 
+                // Storing the push results can raise the newest local update of any channel, so
+                // nothing is stored until the pulls are over.
+                var pulledChannels = new List<PulledChanges>();
+                try
+                {
+                    await PullMessages(channelIds, pulledChannels);
+                }
+                finally
+                {
+                    // When a pull throws, the channels pulled before it are still stored, and the
+                    // exception then goes on to RunIt's handler.
+                    await StoreMessages(pulledChannels, successedItems, failedItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to pulledChannels for each channel that was pulled completely. An
+        /// exception in one channel stops the loop and leaves the earlier entries in place.
+        /// </summary>
+        private async Task PullMessages(string[] channelIds, List<PulledChanges> pulledChannels)
+        {
+            foreach (var channelId in channelIds)
+            {
+                ServiceLog.Debug($"ChatUpdateTool. Update messages for channel {channelId}");
+
                 // The pull is incremental: only messages changed after the channel's newest local
                 // update time are requested. A null date is passed through as-is.
                 var date = await _chatMessagesRepository.GetMaximumUpdateAsync(channelId);
@@ -222,9 +269,12 @@
                 var added = new List<ChannelMessage>();
                 foreach (var message in messages)
                 {
+                    // Only the message without an update time is left out; the rest of the pull
+                    // is kept.
                     if (!message.UpdatedAt.HasValue)
                     {
-                        return;
+                        ServiceLog.Debug("Chat: After last update: Skipped message without update time {0}", message.Id);
+                        continue;
                     }
 
                     // A message with DeletedAt set counts as removed even if it was also edited;
@@ -241,15 +291,34 @@
                     }
                 }
 
-                // The push results are stored only here, together with any pulled changes, even
-                // when nothing came back from the server.
-                if (removed.Count > 0 || added.Count > 0 || successedItems != null || failedItems != null)
+                pulledChannels.Add(new PulledChanges(channelId, removed, added));
+            }
+        }
+
+        /// <summary>
+        /// Writes the pulled channels in order, one repository call for each channel that has
+        /// something to record.
+        /// </summary>
+        private async Task StoreMessages(
+            List<PulledChanges> pulledChannels,
+            IEnumerable<ChatMessageItem> successedItems,
+            IEnumerable<string> failedItems)
+        {
+            foreach (var pulled in pulledChannels)
+            {
+                // The push results are stored only here, together with the first pulled channel,
+                // even when nothing came back from the server for it.
+                if (pulled.Removed.Count > 0 || pulled.Added.Count > 0 || successedItems != null || failedItems != null)
                 {
                     ServiceLog.Debug("ChatUpdateTool. Update db");
                     // Pulled removals and additions are mapped to ChatMessageItem lazily. They are
                     // stored with the push outcomes, the account id, the channel id and the event
                     // flag in a single repository call.
-                    await _chatMessagesRepository.SynchronizedFrom(removed.Select(ChatMessageItem.From), added.Select(ChatMessageItem.From), successedItems, failedItems, _profileAccountId, channelId, _generateEvents);
+                    await _chatMessagesRepository.SynchronizedFrom(pulled.Removed.Select(ChatMessageItem.From), pulled.Added.Select(ChatMessageItem.From), successedItems, failedItems, _profileAccountId, pulled.ChannelId, _generateEvents);
+
+                    // The push results are recorded now and must not be handed over again.
+                    successedItems = null;
+                    failedItems = null;
                 }
             }
         }
